An insert target can name a table, but the INTO clause node has no place for the partition or subpartition that SQL allows after the table name, as in INSERT INTO sales PARTITION (sales_q1). Anything that builds the node has to drop that name, so a later stage cannot tell a partition-restricted insert from a plain one. The node should carry either name as an ordinary child, visited in source order, and offer one simple check for whether the target is restricted. Clauses without a partition must behave as they do today. Parser and converter support is separate work.

The node describes the INTO target through a table name or a subquery, plus an optional alias and a column list. Its header comment lists exactly those parts, and AcceptChildren visits name, subquery, alias and then the columns. A target such as sales PARTITION (sales_q1) has one more part, and no property on the node can take it. This is a gap in the model itself: whatever builds the clause can either discard sales_q1 or force it into a property that means something else.

Losing the name matters because the clause is more than decoration. With PARTITION (sales_q1), the database rejects a row that does not belong in sales_q1. Without it, the same row is accepted into whichever partition fits. A consumer that sees only the table name therefore handles a stricter statement as a looser one, and nothing in the tree warns it.

I add two Identifier properties, Partition and Subpartition, written in the same way as the other init-only children. Each has a backing field and the Child attribute, and its init accessor links the value to this node through SetParentNode. Identifier is the right type because the name in parentheses is a single, unqualified name, unlike the table name, which may carry a schema. The properties are public and init-only because the partition is part of what the source text says. The alias is the one part that code in the assembly may attach later, and I see no similar need for a partition.

The alternative is one Identifier with a boolean that says whether it names a subpartition. I decide against it because a consumer that forgets the boolean would print PARTITION where the source said SUBPARTITION, and the mistake would look valid. With two properties, a consumer that knows only about Partition finds null for a subpartition target, so it cannot mistake one kind for the other. Folding the partition into the table's FullName would be worse, because every reader of Name would then have to expect something that is not part of the name.

Two properties do mean that a consumer wanting to know whether the target is restricted at all has to test both. That is easy to get half right, so I also add HasPartitionExtension, which is true when either property is set. It is computed from the two children, so it cannot disagree with them. It does not carry the Child attribute, because it is not a node.

AcceptChildren has to change together with the properties; otherwise the new children would have a parent that never visits them. I place both visits directly after Name and before Subquery. In the source text the partition follows the table name and precedes the alias, so this position keeps the traversal in textual order. A visitor that rebuilds text or collects positions probably relies on that order.

Take a clause whose Name is sales and whose Alias is s, written with PARTITION (sales_q1). Today the node can hold only sales and s, and a visitor receives those two in that order. With the new property set, the visitor receives sales, sales_q1 and s, and HasPartitionExtension is true. For plain INSERT INTO sales s, both new properties stay null, both new conditions are false, and the visitor still receives sales and then s, while HasPartitionExtension is false.

Setting both names at once, or setting a partition beside a subquery, does not correspond to a valid target. I state in the comments that the two are alternatives and that they qualify Name, but I do not throw. Init accessors run in the order the initializer is written, so a check inside one of them would depend on that order. The grammar is the better place to reject such input. If both are set anyway, the traversal visits the partition first and then the subpartition, so the behaviour is at least predictable.

Existing callers keep working. AstConverter takes the table from insertInto.Name, throws when it is missing, and copies insertInto.Columns; neither property changes. MultiTableInsertItem holds the clause as a child and needs nothing new. The parser still has to fill the new properties, and until it does they remain null. Once it does, the converter should probably test HasPartitionExtension and either translate the restriction or refuse the statement, because it would otherwise go on ignoring it. The header comment names the fixed properties and the visiting order, so I update both statements.

A test should build the clause directly and record the visited children. One case sets Name, Partition and Alias and expects them in that order; a second uses Subpartition in place of Partition. Both should check that the identifier's parent is the clause and that HasPartitionExtension is true. A third case sets neither name and expects the present sequence and a false result, which pins the promise that plain inserts are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Represents the INTO target of an insert, naming either a table through Name or a subquery, with
- * an optional alias and column list. Name, Subquery and Columns are fixed at initialization, while
+ * an optional alias and column list. A named table can be narrowed to one partition or one
+ * subpartition. Name, Partition, Subpartition, Subquery and Columns are fixed at initialization, while
  * Alias is internal with a normal setter, so code in this assembly can attach or replace the alias
- * after the node is built. AcceptChildren visits name, subquery, alias and then each non-null
- * column.
+ * after the node is built. AcceptChildren visits name, partition, subpartition, subquery, alias
+ * and then each non-null column.
  */
 using System;
 using Parser.Base;
@@ -23,6 +24,41 @@
             init
             {
                 _name = value;
+                value?.SetParentNode(this);
+            }
+        }
+
+        private Identifier _partition;
+
+        /// <summary>
+        /// The partition that the table in Name is restricted to, as in
+        /// INSERT INTO sales PARTITION (sales_q1). Null when the source names no partition.
+        /// </summary>
+        [Child]
+        public Identifier Partition
+        {
+            get => _partition;
+            init
+            {
+                _partition = value;
+                value?.SetParentNode(this);
+            }
+        }
+
+        private Identifier _subpartition;
+
+        /// <summary>
+        /// The subpartition that the table in Name is restricted to, as in
+        /// INSERT INTO sales SUBPARTITION (sales_q1_east). An alternative to Partition; a valid
+        /// target has at most one of the two.
+        /// </summary>
+        [Child]
+        public Identifier Subpartition
+        {
+            get => _subpartition;
+            init
+            {
+                _subpartition = value;
                 value?.SetParentNode(this);
             }
         }
@@ -79,6 +115,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the target is restricted to a partition or a subpartition, so that a consumer
+        /// which cannot honour the restriction can detect it with one check.
+        /// </summary>
+        public bool HasPartitionExtension => Partition != null || Subpartition != null;
+
         public override String NodeName => "Insert into clause";
 
         public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
@@ -86,6 +128,14 @@
             if (Name != null)
             {
                 visitor.Visit(Name);
+            }
+            if (Partition != null)
+            {
+                visitor.Visit(Partition);
+            }
+            if (Subpartition != null)
+            {
+                visitor.Visit(Subpartition);
             }
             if (Subquery != null)
             {
